Four of the client packets here have no body: pong, leave room, and the two reconnect requests for room info and continue data. Each still carries its own full copy of the same header encoding, so any correction to that sequence has to be made four times, and a missed copy would put a wrong frame on the wire. Header-only packets should share a single encoding, and declaring one should take little more than naming its type code. The bytes sent, the type codes, the class names and the way callers construct these packets must stay as they are. Packets with a body are out of scope.

P_CO_PONG, P_CO_LEAVE_ROOM, P_CO_INGAME_ROOM_INFO and P_CO_INGAME_CONTINUE_DATA differ in exactly two things: the class name and the PACKET_CO code that the constructor stores in type. Everything else in them is the same eleven-line Encoding override, statement for statement. None of them declares a field, and none writes anything after the header, so the override expresses nothing specific to the packet it sits in.

The sequence itself is a little subtle, which is why four copies bother me. It encodes the header once and writes it, takes the stream length as size, encodes the header again so that it carries that size, seeks back to the start and overwrites the first version. Dropping the second base.Encoding() call from one copy still compiles and still returns an array of the same length, but the header holds whatever size was set before. A mistake like that is easy to miss in one class out of four.

The cause is that these classes derive straight from PACKET_BASE, whose Encoding produces only the header and leaves setting size to the subclass. There is no level between the two where "a packet that is just a header" can be said once. So I want that level: an abstract P_CO_HEADER_ONLY deriving from PACKET_BASE, holding the one Encoding override, with the four packets deriving from it.

The call to base.Encoding() keeps its meaning when it moves. In C# a base call binds to the parent of the class that contains it, not to the runtime type, so inside P_CO_HEADER_ONLY it still reaches the PACKET_BASE version, exactly as it does from each packet today. A call to Encoding() on a P_CO_PONG, even through a PACKET_BASE reference, dispatches to the inherited override.

With the encoding shared, the type code is the only thing left for a subclass to supply, and the only thing it can forget. Today the constructor assigns it as a plain statement, and a class that omits the line compiles and goes out with whatever type starts as. I therefore make the base constructor take a Packet_CO.PACKET_CO value and do the cast to int itself. Since there is no parameterless base constructor, a header-only packet that names no code does not compile.

Taking the enum and not an int matters for the same reason: a bare integer variable is rejected without an explicit cast, so a code from some other range cannot slip in unnoticed. I keep that constructor protected, because only subclasses have any business calling it, and the class abstract, because a header-only packet without an identity makes no sense on its own.

A concrete case is new P_CO_PONG().Encoding(). At present the constructor sets type to 90000; suppose for illustration that the header is 8 bytes long. The first pass writes 8 bytes, size becomes 8, the second header carries 90000 and 8, and an 8-byte array comes back. Under the new arrangement the constructor passes CO_PONG up, type becomes 90000 by the same cast, and the inherited statements run in the same order, giving the same 8 bytes.

P_CO_LEAVE_ROOM works the same way with 90003. Its size is the header length before and after, and there is still no room ID behind it, which is what its summary comment promises. The value of size also remains set on the object after encoding, so anything reading it afterwards gets the same number as now.

For a packet with no body I could shorten this further: set size to base.Encoding().Length and return a second base.Encoding() directly, without a stream. That gives the same result only if the header has a constant length and PACKET_BASE hands out a fresh array each time. Both are probably true, but ToArray() guarantees a separate copy whatever the base does. I prefer to carry the sequence over unchanged, so that equality of output follows from the code itself and not from an assumption about another class.

The wider alternative is a base with an overridable body hook that every packet here would use. It is tempting, since the comment at the top says every class follows one pattern. But it means restructuring the packets whose field order and widths are the wire layout, login among them, and that deserves its own careful check. The header-only group has no layout to get wrong, and nothing about this class prevents adding such a hook later. For now the new class's summary tells authors to derive from PACKET_BASE when there are fields to write, because fields added to a header-only subclass would not be encoded.

Callers should notice nothing. The program creates P_CO_INGAME_ROOM_INFO and P_CO_INGAME_CONTINUE_DATA with no arguments, and P_CO_PONG serves as a type argument when an observer is registered. All four keep a public parameterless constructor, the same name and PACKET_BASE as an ancestor. The new level adds no fields, so code that lists a packet's fields by reflection finds the same set.

Two things do look different from outside: the immediate parent of these four types, and one additional abstract type that descends from PACKET_BASE. Code that compares BaseType directly, or that scans for every PACKET_BASE subclass and instantiates each one, would be affected. I think neither is likely, but a search for such a scan still has to be done before this goes in. Ordinary type tests and casts to PACKET_BASE behave as before.

The file comment also needs attention. Its description of the pattern remains right for what happens at run time, but it says the constructor sets type and that Encoding writes a body, while these four now obtain both steps from a parent and have no body. A short addition pointing at P_CO_HEADER_ONLY keeps a reader from looking for an override that is no longer in the class. The remark in P_CO_PONG that size equals the header length moves to the shared override, where the size is actually computed.

A test should pin each of the four packets separately: the type after construction is 90000, 90003, 90004 and 90005 respectively, the length of the array equals size, and the bytes match what PACKET_BASE would encode for that type and size. It is also worth encoding the same instance twice and comparing the arrays, since size is already set on the second run and the result should be identical. A reflection check that every concrete subclass declares no instance fields of its own would guard the rule stated in the summary.

@@ -4,6 +4,7 @@
  * class follows one pattern. The constructor sets type from PACKET_CO and the caller fills the
  * public fields. Encoding then writes the base header and the body in BitConverter byte order,
  * sets size to the total length, and rewrites the header at offset 0 so it carries that size.
+ * Packets without a body inherit these steps from P_CO_HEADER_ONLY and only name their type code.
  */
 using UnityEngine;
 using System;
@@ -44,26 +45,37 @@
 	};
 }
 
+/// <summary>
+/// Base for the packets that consist of the header alone. A subclass passes its type code to the
+/// constructor and adds no fields: nothing past the header is written here, so a packet with a
+/// body derives from PACKET_BASE and writes its own Encoding.
+/// </summary>
+public abstract class P_CO_HEADER_ONLY : PACKET_BASE
+{
+	//### CONSTRUCTOR
+	protected P_CO_HEADER_ONLY(Packet_CO.PACKET_CO code)
+	{
+		type = (int)code;
+	}
+	public override byte[] Encoding()
+	{
+		MemoryStream memStream = new MemoryStream();
+		byte[] header = base.Encoding();
+		memStream.Write(header, 0, header.Length);
+		// No body follows, so size equals the header length.
+		size = (int)memStream.Length;
+		header = base.Encoding();
+		memStream.Seek(0, SeekOrigin.Begin);
+		memStream.Write(header, 0, header.Length);
+		return memStream.ToArray();
+	}
+}
+
 // CO_PONG
-public class P_CO_PONG : PACKET_BASE
-{
-	//### CONSTRUCTOR
-	public P_CO_PONG()
-	{
-		// Header-only packet; size equals the header length.
-		type = (int)Packet_CO.PACKET_CO.CO_PONG;
-	}
-	public override byte[] Encoding()
-	{
-		MemoryStream memStream = new MemoryStream();
-		byte[] header = base.Encoding();
-		memStream.Write(header, 0, header.Length);
-		size = (int)memStream.Length;
-		header = base.Encoding();
-		memStream.Seek(0, SeekOrigin.Begin);
-		memStream.Write(header, 0, header.Length);
-		return memStream.ToArray();
-	}
+public class P_CO_PONG : P_CO_HEADER_ONLY
+{
+	//### CONSTRUCTOR
+	public P_CO_PONG() : base(Packet_CO.PACKET_CO.CO_PONG) {}
 }
 // CO_LOGIN
 public class P_CO_LOGIN : PACKET_BASE
@@ -142,24 +154,10 @@
 /// <summary>
 /// Header only, with no room ID in the body, unlike P_CH_LEAVE_ROOM.
 /// </summary>
-public class P_CO_LEAVE_ROOM : PACKET_BASE
-{
-	//### CONSTRUCTOR
-	public P_CO_LEAVE_ROOM()
-	{
-		type	= (int)Packet_CO.PACKET_CO.CO_LEAVE_ROOM;
-	}
-	public override byte[] Encoding()
-	{
-		MemoryStream memStream = new MemoryStream();
-		byte[] header = base.Encoding();
-		memStream.Write(header, 0, header.Length);
-		size = (int)memStream.Length;
-		header = base.Encoding();
-		memStream.Seek(0, SeekOrigin.Begin);
-		memStream.Write(header, 0, header.Length);
-		return memStream.ToArray();
-	}
+public class P_CO_LEAVE_ROOM : P_CO_HEADER_ONLY
+{
+	//### CONSTRUCTOR
+	public P_CO_LEAVE_ROOM() : base(Packet_CO.PACKET_CO.CO_LEAVE_ROOM) {}
 }
 /// <summary>
 /// Body is a 4-byte chatSize followed by that many bytes of chatData.
@@ -218,46 +216,18 @@
 /// <summary>
 /// Header-only request; the enum entry marks it as the room-info request for a reconnecting user.
 /// </summary>
-public class P_CO_INGAME_ROOM_INFO : PACKET_BASE
-{
-	//### CONSTRUCTOR
-	public P_CO_INGAME_ROOM_INFO()
-	{
-		type = (int)Packet_CO.PACKET_CO.CO_INGAME_ROOM_INFO;
-	}
-	public override byte[] Encoding()
-	{
-		MemoryStream memStream = new MemoryStream();
-		byte[] header = base.Encoding();
-		memStream.Write(header, 0, header.Length);
-		size = (int)memStream.Length;
-		header = base.Encoding();
-		memStream.Seek(0, SeekOrigin.Begin);
-		memStream.Write(header, 0, header.Length);
-		return memStream.ToArray();
-	}
+public class P_CO_INGAME_ROOM_INFO : P_CO_HEADER_ONLY
+{
+	//### CONSTRUCTOR
+	public P_CO_INGAME_ROOM_INFO() : base(Packet_CO.PACKET_CO.CO_INGAME_ROOM_INFO) {}
 }
 /// <summary>
 /// Header-only request; size equals the header length.
 /// </summary>
-public class P_CO_INGAME_CONTINUE_DATA : PACKET_BASE
-{
-	//### CONSTRUCTOR
-	public P_CO_INGAME_CONTINUE_DATA()
-	{
-		type = (int)Packet_CO.PACKET_CO.CO_INGAME_CONTINUE_DATA;
-	}
-	public override byte[] Encoding()
-	{
-		MemoryStream memStream = new MemoryStream();
-		byte[] header = base.Encoding();
-		memStream.Write(header, 0, header.Length);
-		size = (int)memStream.Length;
-		header = base.Encoding();
-		memStream.Seek(0, SeekOrigin.Begin);
-		memStream.Write(header, 0, header.Length);
-		return memStream.ToArray();
-	}
+public class P_CO_INGAME_CONTINUE_DATA : P_CO_HEADER_ONLY
+{
+	//### CONSTRUCTOR
+	public P_CO_INGAME_CONTINUE_DATA() : base(Packet_CO.PACKET_CO.CO_INGAME_CONTINUE_DATA) {}
 }
 /// <summary>
 /// Body is the 4-byte seq value alone.
